When a Micro signal plan is rejected, the user only sees generic messages such as "A Micro signal approach no longer matches the project road." or "Micro signal lane groups must match the incoming road lanes." None of them names the junction, the road, the lanes or the stages involved. On a large network the user cannot tell what to fix.

A junction with a zero or negative cycle also passes the checks. It only fails later, during simulation, with an index error.

Every rejection should name the junction and road. Where it applies, it should also name the lanes, destination roads or stages that are wrong. The cause reported by the database check should be kept. A cycle that is not positive should be rejected with a clear message.

Every rejection in `Build` comes from `MicroscopicSubnetworks.Failure` with a fixed sentence. The approach check joins two different conditions with `||`. The first is the database matcher: the row exists, its head is the node and the identity matches. The second is the plan's own `head` field. Both produce the same text, so the user cannot tell a changed database network from a stale project plan. The turn check does the same with `tail`. The lane-group check compares the sorted lane ids with `Enumerable.Range(1, lanes)` and reports only that they differ. The subset check on targets reports that some turn is missing but not which one. The stage check says start times are required but not for which stages.

`Freeze` also catches `InvalidDataException` from `ValidateNetwork_GPT` and discards it. Its message probably says which part of the network differs, and that detail is lost. I want to keep the existing sentence as a prefix and append the exception's message when it is not blank. The caught type stays the same and other exceptions still pass through. The comment above the `try` gets one more sentence to say this.

For context, every message about an approach or turn gets the junction's `NodeId` and the approach's `LinkOrdinal`. The ordinal is the number the snapshot and plan use for a road. The link position inside `links` means nothing to a user. Destination roads are reported the same way. `targets` and `served` hold link positions, so I map them back through `links[position]["sourceOrdinal"]` before printing. The targets come from the same plan's turn bins and are compared with `served` positions, so they index `links` just as the existing code already assumes.

I split the approach check into two statements with separate reasons. The first covers a failed database match: the stored road is missing, does not end at the junction, or has a different identity. The second covers a plan `head` that differs and names the node it actually ends at. Evaluation order does not change: `matches` runs first, and the plan's `head` is read only if it passes, just as the short-circuit `||` did. The turn check is split the same way, with `tail` and "does not start at this junction". Its context also names the destination road's ordinal from `turn.LinkOrdinal`.

The lane-group message gets the most detail, because that is where a user editing a plan most often slips. When the sequence check fails, I collect three kinds of problem. Missing lanes are values in 1..lanes that no group lists. Repeated lanes are in-range ids that appear more than once. Unknown lanes are ids below 1 or above `lanes`. The message joins whatever is present after the road's lane count. Take a road with 3 lanes and groups {1,2},{2,3}, at junction N1 on road 7. Today that gives only "Micro signal lane groups must match the incoming road lanes." With the new lines it gives "Micro signal lane groups must match the incoming road lanes (junction N1, road 7 has 3 lanes; repeated lanes 2)." A road with 2 lanes and groups {1},{4} gives "missing lanes 2; unknown lanes 4".

Can the sequence check fail while none of the three lists has an entry? If every id is in range, each lane appears once, and every lane is present, then the sorted ids equal 1..lanes and the check passes. So any failure has at least one entry. Repeated ids outside the range appear only under unknown, which is enough to point at them. The pass/fail condition itself is unchanged; I only materialise the lane ids once so the diagnosis can reuse them.

The missing-lane-groups case names the destination roads the reference sends vehicles to. That shows the user which turns they need to describe. The subset failure names exactly `targets.Except(served)`. Suppose the reference sends vehicles from road 7 to positions whose ordinals are 12 and 15, and the plan serves only 12. The message then ends with "has no lane group serving roads 15". Today it ends at "missing from the Micro signal plan."

For stages, I list the ids of stages whose `StartSeconds` is null next to the junction id. The ids are strings and are joined as they are.

The cycle check fixes a real gap rather than wording. Suppose `CycleSeconds` is 0, negative or NaN. The phase boundaries are filtered with `t < junction.CycleSeconds`, and even the appended 0 is not below such a cycle, so `Phases` is empty. Later `Gates` indexes `controller.Phases[PhaseAt(...)]` whenever a lane and destination are known. `PhaseAt` returns 0 when there are no phases, so the lookup throws an index error in the middle of the simulation. Rejecting the cycle while freezing the plan moves the failure to where the user can act on it.

I write the cycle test as `!(cycle > 0)` so NaN is caught too. I do not reject infinity, because an infinite cycle still yields phases and works today. The check sits after the start-time check. A junction with both problems therefore still reports the missing start times first, as it does now. The check also comes after `movements.Count == 0`, so junctions the subnetwork ignores are not newly rejected. I convert through `(double)` so it compiles whatever numeric type the snapshot uses for the cycle.

Numbers in messages go through `CultureInfo.InvariantCulture`, as `RoadId` already does for gate keys. Messages then read the same in every locale. I add small private helpers: one for the "junction X, road Y" context, one for joining integers, and one for mapping positions to ordinals. They keep the long single-line statements readable. Nothing public changes. `Freeze`, `Build`, `Targets`, `Gates`, `ToJson` and `Read` keep their signatures. The serialized shape is the same, so stored `movementSignals` documents read back as before.

I considered attaching structured data, or the original exception, to the failure instead of text. `Failure` takes only a string, and callers probably turn it straight into a message for the user. Rich text in the existing call is therefore the change that fits.

Tests should cover several messages. A lane set with a duplicate should name the repeated lane, and one with a gap and an out-of-range id should name both. An approach whose matcher returns false should give the database reason. One whose plan `head` differs should name that head. An unserved destination should name its `sourceOrdinal`, not its position. A stage without a start should be named by id. A cycle of 0 should fail in `Build` rather than producing a controller with no phases. A wrapped `InvalidDataException` should keep its message after the original sentence. Plans that pass today should still produce the same controllers and phases.

@@ -42,8 +42,14 @@
         using var transaction = db.BeginTransaction(deferred: true);
         var result = snapshot with { Plan = snapshot.Plan with { Intersections = junctions } };
         // Only InvalidDataException is turned into a user-facing failure; any other exception
-        // passes through unchanged.
-        try { SignalSupplyStore_GPT.ValidateNetwork_GPT(db, transaction, result.Plan); } catch (InvalidDataException) { throw MicroscopicSubnetworks.Failure("The Micro signal plan does not match the current road network."); }
+        // passes through unchanged. Its message is appended so the user can see what differs.
+        try { SignalSupplyStore_GPT.ValidateNetwork_GPT(db, transaction, result.Plan); }
+        catch (InvalidDataException error)
+        {
+            throw MicroscopicSubnetworks.Failure(string.IsNullOrWhiteSpace(error.Message)
+                ? "The Micro signal plan does not match the current road network."
+                : $"The Micro signal plan does not match the current road network: {error.Message}");
+        }
         using var command = db.CreateCommand(); command.Transaction = transaction;
         // One prepared command is reused, and the matcher only rebinds $ordinal on each call.
         command.CommandText = "SELECT element_id,tail,head FROM links WHERE ordinal=$ordinal"; var ordinal = command.Parameters.Add("$ordinal", SqliteType.Integer);
@@ -66,22 +72,42 @@
             {
                 // Approaches on links outside the plan are skipped without error.
                 if (!rows.TryGetValue(incoming.LinkOrdinal, out var fromLink)) continue;
-                if (!matches(incoming.LinkOrdinal, incoming.LinkId, junction.NodeId, true) || links[fromLink]!["head"]!.ToString() != junction.NodeId) throw MicroscopicSubnetworks.Failure("A Micro signal approach no longer matches the project road.");
+                // The database check and the plan check fail with different reasons, so a changed
+                // network can be told apart from a stale project plan.
+                if (!matches(incoming.LinkOrdinal, incoming.LinkId, junction.NodeId, true)) throw MicroscopicSubnetworks.Failure($"A Micro signal approach no longer matches the project road ({Context(junction.NodeId, incoming.LinkOrdinal)}): the stored road is missing, does not end at this junction, or has a different identity.");
+                var head = links[fromLink]!["head"]!.ToString();
+                if (head != junction.NodeId) throw MicroscopicSubnetworks.Failure($"A Micro signal approach no longer matches the project road ({Context(junction.NodeId, incoming.LinkOrdinal)}): the project road ends at node {head}.");
                 var targets = Targets(plan, fromLink).ToHashSet();
                 // Missing lane groups are accepted only when the reference sends no vehicles from
                 // this link.
-                if (incoming.LaneGroups == null) { if (targets.Count > 0) throw MicroscopicSubnetworks.Failure("Micro movement signals require explicit lane groups and turn destinations."); continue; }
+                if (incoming.LaneGroups == null) { if (targets.Count > 0) throw MicroscopicSubnetworks.Failure($"Micro movement signals require explicit lane groups and turn destinations ({Context(junction.NodeId, incoming.LinkOrdinal)} sends vehicles to roads {Ordinals(links, targets)})."); continue; }
                 var lanes = links[fromLink]!["lanes"]!.GetValue<int>();
                 // The sorted lane ids must be exactly 1..lanes, so each lane appears once; with 3
                 // lanes, {1,2},{3} passes and {1,2},{2,3} fails.
-                if (!incoming.LaneGroups.SelectMany(group => group.LaneIds).Order().SequenceEqual(Enumerable.Range(1, lanes))) throw MicroscopicSubnetworks.Failure("Micro signal lane groups must match the incoming road lanes.");
+                var laneIds = incoming.LaneGroups.SelectMany(group => group.LaneIds).ToArray();
+                if (!laneIds.Order().SequenceEqual(Enumerable.Range(1, lanes)))
+                {
+                    // The failure names every lane that is missing, repeated or outside the road,
+                    // so the plan can be corrected in one pass.
+                    var problems = new List<string>();
+                    var missing = Enumerable.Range(1, lanes).Except(laneIds).ToArray();
+                    if (missing.Length > 0) problems.Add($"missing lanes {Numbers(missing)}");
+                    var repeated = laneIds.Where(id => id >= 1 && id <= lanes).GroupBy(id => id).Where(same => same.Count() > 1).Select(same => same.Key).Order().ToArray();
+                    if (repeated.Length > 0) problems.Add($"repeated lanes {Numbers(repeated)}");
+                    var unknown = laneIds.Where(id => id < 1 || id > lanes).Distinct().Order().ToArray();
+                    if (unknown.Length > 0) problems.Add($"unknown lanes {Numbers(unknown)}");
+                    throw MicroscopicSubnetworks.Failure($"Micro signal lane groups must match the incoming road lanes ({Context(junction.NodeId, incoming.LinkOrdinal)} has {lanes.ToString(CultureInfo.InvariantCulture)} lanes; {string.Join("; ", problems)}).");
+                }
                 var served = new HashSet<int>();
                 foreach (var group in incoming.LaneGroups)
                 {
                     foreach (var turn in group.Movements)
                     {
                         if (!rows.TryGetValue(turn.LinkOrdinal, out var destination)) continue;
-                        if (!matches(turn.LinkOrdinal, turn.LinkId, junction.NodeId, false) || links[destination]!["tail"]!.ToString() != junction.NodeId) throw MicroscopicSubnetworks.Failure("A Micro signal turn no longer matches the project road.");
+                        var turnContext = $"{Context(junction.NodeId, incoming.LinkOrdinal)}, turn to road {turn.LinkOrdinal.ToString(CultureInfo.InvariantCulture)}";
+                        if (!matches(turn.LinkOrdinal, turn.LinkId, junction.NodeId, false)) throw MicroscopicSubnetworks.Failure($"A Micro signal turn no longer matches the project road ({turnContext}): the stored road is missing, does not start at this junction, or has a different identity.");
+                        var tail = links[destination]!["tail"]!.ToString();
+                        if (tail != junction.NodeId) throw MicroscopicSubnetworks.Failure($"A Micro signal turn no longer matches the project road ({turnContext}): the project road starts at node {tail}.");
                         served.Add(destination);
                         // Lane ids are converted to zero-based, and every lane in the group gets
                         // the group's stage ids for this turn.
@@ -90,10 +116,15 @@
                 }
                 // Every destination the reference uses must be served; extra served turns are
                 // allowed.
-                if (!targets.IsSubsetOf(served)) throw MicroscopicSubnetworks.Failure("The reference sends vehicles to a turn missing from the Micro signal plan.");
+                if (!targets.IsSubsetOf(served)) throw MicroscopicSubnetworks.Failure($"The reference sends vehicles to a turn missing from the Micro signal plan ({Context(junction.NodeId, incoming.LinkOrdinal)} has no lane group serving roads {Ordinals(links, targets.Except(served))}).");
             }
             if (movements.Count == 0) continue;
-            if (junction.Stages.Any(stage => stage.StartSeconds == null)) throw MicroscopicSubnetworks.Failure("Micro movement signals require explicit stage start times.");
+            var unstarted = junction.Stages.Where(stage => stage.StartSeconds == null).Select(stage => stage.Id).ToArray();
+            if (unstarted.Length > 0) throw MicroscopicSubnetworks.Failure($"Micro movement signals require explicit stage start times (junction {junction.NodeId}, stages {string.Join(", ", unstarted)}).");
+            // A cycle that is not positive (or NaN) keeps no phase boundary below it, so the
+            // controller would have no phases and every gate lookup would fail later.
+            var cycle = (double)junction.CycleSeconds;
+            if (!(cycle > 0)) throw MicroscopicSubnetworks.Failure($"Micro movement signals require a positive cycle length (junction {junction.NodeId} has cycle {cycle.ToString(CultureInfo.InvariantCulture)}).");
             var stages = junction.Stages.OrderBy(stage => stage.StartSeconds).ToArray();
             // Boundaries are each stage's start and end plus 0, kept only below the cycle. For
             // example, with cycle 60, A at 0+30 and B at 30+25, the phases start at 0 (A), 30 (B)
@@ -140,6 +171,16 @@
     /// Invariant culture keeps the gate keys the same in every locale.
     /// </summary>
     static string RoadId(int index) => index.ToString(CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Failure messages name junctions and roads by node id and source ordinal, written in the
+    /// invariant culture like the gate keys.
+    /// </summary>
+    static string Context(string node, int ordinal) => $"junction {node}, road {ordinal.ToString(CultureInfo.InvariantCulture)}";
+    static string Numbers(IEnumerable<int> values) => string.Join(", ", values.Select(value => value.ToString(CultureInfo.InvariantCulture)));
+    /// <summary>
+    /// Maps link positions back to the source ordinals a user knows the roads by.
+    /// </summary>
+    static string Ordinals(JsonArray links, IEnumerable<int> positions) => Numbers(positions.Select(position => links[position]!["sourceOrdinal"]!.GetValue<int>()).Order());
 
     internal sealed record Movement(int FromLinkIndex, int FromLane, int ToLinkIndex);
     /// <summary>
